The scoring popup only ever shows the local player's panel. UpdateRegionData already fills both the USA and the USSR panels: flags, counts, region state and points. Yet the opponent's panel is always hidden. A player who wants to know why the net change came out as it did cannot see what the other side scored. The popup should let the player switch between the two panels and back, in both play and result mode. It should start on the player's own side as it does now. Switching must not touch the score, the pending point animation or the game.

Today both UpdateDisplay and UpdateDisplayNoCard work out isUSA from the local player's superpower. Each then sets m_USSR_Display active for !isUSA and m_USA_Display active for isUSA. Nothing else ever touches those two objects. UpdateRegionData, by contrast, writes every text and flag slot of both panels on every call: the USA battleground, non-battleground and adjacent counts, region state, final text and per-category points, and then the same for the USSR. So the opponent's breakdown is computed and placed in the UI, but it stays invisible. The only cross-side information the player gets is the net badge, which shows m_finalVP_Base_USA or m_finalVP_Base_USSR, or neither when the change is 0. That badge cannot explain how the net figure arises.

Because the data is already in place, the feature is a view toggle. No extra native query is needed. Pressing a button should swap which of the two display objects is active. The popup keeps opening on the local side, so the default view stays the same as now.

The same three-step panel choice is written twice, once in each Update method. I fold it into one private helper that takes the side to show. It records that choice, sets both display objects and updates an optional label. Both Update methods then store whether the local player is the USA and call the helper with that value. The public toggle handler calls the helper with the opposite of the side now shown. With one place deciding visibility, the initial view and the toggled view cannot drift apart.

I keep two pieces of state. The first records whether the local player is the USA, and the Update methods set it each time. The second records whether the USA panel is the one on screen, and the helper sets it. The toggle only needs the second. I keep the first anyway so the local side is on record next to what is shown, and a later step can return to it without asking the game world again.

The toggle needs a button on screen. The popup already manages its buttons through HidePopupButtons and ShowPopupButtons, with every reference optional and null-checked. I add one more optional serialized GameObject for the toggle and handle it the same way. HidePopupButtons turns it off, so DismissPopup also hides it. ShowPopupButtons turns it on in both branches, because switching panels is as useful when reading a result as when deciding whether to commit. I put the activation at the top of ShowPopupButtons, before the result/play split, rather than writing it into each branch. The doc comment of HidePopupButtons says "all six buttons", which becomes false, so it changes to seven. The comment on ShowPopupButtons gets a sentence about the toggle.

I do not make the toggle answer to the tutorial flags. BLOCK_ALTERNATIVE, BLOCK_COMMIT, BLOCK_RESULTS and the force flags are all about moves or acknowledging a result. The toggle neither moves anything nor acknowledges anything, so folding it into any of them would give those flags a meaning they do not have. If a tutorial later needs to hide it, that is a separate flag.

An optional Text field labels the button with the side the next press will show. When the USA panel is on screen the label reads SHOW USSR, and otherwise SHOW USA. The literals are hardcoded English, the same as GetRegionString's CONTROL, DOMINATION and the like. Localising all of these together is a separate matter. If no label is wired, the helper simply skips it.

The toggle handler does nothing when m_ts is still null. That is the state before either Update method has run, when no panel has been chosen and the texts hold nothing meaningful. After DismissPopup, m_ts is still set, so a stray call on a hidden popup would flip two inactive-parent objects. That is harmless, and the next UpdateDisplay resets the view to the local side anyway.

Edge cases come next. In UpdateDisplay with currentPlayerID equal to -1, the region data is skipped and the texts keep whatever they showed before. The panel choice runs before that check, and the button is shown afterwards by ShowPopupButtons, so the toggle is present and shows those stale texts. That matches what the visible panel already does today, so I do not special-case it. In UpdateDisplayNoCard, ShowPopupButtons runs before the panel is chosen. That order is fine because the two do not depend on each other. The button becomes visible and the helper then sets the label.

The point animation in OnActionButtonCheck and OnActionButtonCommit starts from m_finalVP_Base_USA or m_finalVP_Base_USSR. If those badges are probably children of the side panels, toggling could change which badge is active in the hierarchy when the animation starts. I leave the handlers alone. The animation only uses the badge as a start position, and restoring the panel right before the popup closes would have no visible effect. This is worth checking in the prefab, but it is not a reason to couple the toggle to the commit path.

Here is a concrete case. A USSR player opens Europe scoring through UpdateDisplay with bIsResult false. Today the USSR panel shows its values, such as 2 battlegrounds and DOMINATION. The USA panel holds 3 battlegrounds and PRESENCE but stays hidden, and nothing can reveal it. With the change, the popup opens the same way on the USSR panel, and the label reads SHOW USA. One press hides the USSR panel, shows the USA panel with its 3 and PRESENCE, and changes the label to SHOW USSR. A second press returns to the original view. m_ResultVictoryPoints, m_SelectedScoringCardID and the buttons are unaffected throughout.

For a USA player in UpdateDisplayNoCard for South America, the USA panel opens as before, with 6 and 2 in the battleground and non-battleground point texts. The label reads SHOW USSR, and pressing the button reveals the USSR figures computed in the same call.

Existing callers keep their behaviour. The initial panel state is identical to today, all texts are untouched, and the new button reference is optional. In a scene without it, ShowPopupButtons and HidePopupButtons behave exactly as before. A helper that lists the popup's active buttons would probably only see the toggle if the test scene wires that field, which still has to be checked. Tests should pin down several things. The initial panel must equal the local side. One call to OnActionButtonToggleSide must invert both display objects and a second must restore them. The label must follow when wired. Toggling must not change m_USA_FinalText, m_USSR_FinalText or the winner banner. A commit after toggling must still select the scoring card option and play the animation once.

The class header comment says each Update method shows the local side's panel. I extend it to say the player can switch to the other panel, so it stays accurate.

@@ -3,6 +3,7 @@
  * controls, the points per category, the net victory point change and any resulting game win. It
  * also offers buttons to cancel, commit or acknowledge the result. UpdateDisplay or
  * UpdateDisplayNoCard must run first. Each stores the game object, shows the local side's panel
+ * (the player can then switch to the other side's panel and back with the side toggle button)
  * and calls UpdateRegionData, which reads a score struct from the native library, fills every text
  * and stores the signed point change in m_ResultVictoryPoints. The button handlers then use that
  * shared state: they play the pending point animation once, move the card that was handed in to
@@ -82,6 +83,17 @@
     private GameObject m_ActionButton_VictoryUSSR;
     [SerializeField]
     private GameObject m_ActionButton_VictoryUSA;
+    /// <summary>
+    /// Optional button that switches between the USA and USSR panels. It is shown together with
+    /// the other buttons in both result and play mode.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_ActionButton_ToggleSide;
+    /// <summary>
+    /// Optional label on the side toggle button. It names the side the next press will show.
+    /// </summary>
+    [SerializeField]
+    private Text m_ToggleSideText;
 
     /// <summary>
     /// Byte size of the buffer handed to the native score query. The score struct is marshaled from
@@ -117,6 +129,16 @@
     /// cannot play twice.
     /// </summary>
     private int m_ResultVictoryPoints;
+    /// <summary>
+    /// True when the local player is the USA. Set each time UpdateDisplay or UpdateDisplayNoCard
+    /// fills the popup.
+    /// </summary>
+    private bool m_bLocalIsUSA;
+    /// <summary>
+    /// True while the USA panel is the one on screen. Starts equal to m_bLocalIsUSA and flips on
+    /// every press of the side toggle button.
+    /// </summary>
+    private bool m_bShowingUSA;
 
     /// <summary>
     /// Only makes the object visible. The content and buttons come from UpdateDisplay or
@@ -198,7 +220,7 @@
     }
 
     /// <summary>
-    /// Turns off all six buttons. Each reference is null-checked, so a popup built without some of
+    /// Turns off all seven buttons. Each reference is null-checked, so a popup built without some of
     /// them still works.
     /// </summary>
     public void HidePopupButtons()
@@ -215,15 +237,21 @@
             m_ActionButton_VictoryUSSR.SetActive(false);
         if (m_ActionButton_VictoryUSA != null)
             m_ActionButton_VictoryUSA.SetActive(false);
-    }
-
-    /// <summary>
-    /// Result mode shows only Check. Otherwise Cancel and Commit are shown, the DEFCON warning
-    /// follows bDefconWarning, and a victory banner appears only when winner_index equals that
-    /// side's Side value. Any other winner_index lights neither banner.
+        if (m_ActionButton_ToggleSide != null)
+            m_ActionButton_ToggleSide.SetActive(false);
+    }
+
+    /// <summary>
+    /// The side toggle is shown in both modes, since switching panels changes nothing in the game.
+    /// Apart from it, result mode shows only Check. Otherwise Cancel and Commit are shown, the
+    /// DEFCON warning follows bDefconWarning, and a victory banner appears only when winner_index
+    /// equals that side's Side value. Any other winner_index lights neither banner.
     /// </summary>
     public void ShowPopupButtons(bool bIsResult, int winner_index, bool bDefconWarning)
     {
+        if (m_ActionButton_ToggleSide != null)
+            m_ActionButton_ToggleSide.SetActive(true);
+
         if (bIsResult)
         {
             if (m_ActionButton_Check != null)
@@ -354,14 +382,10 @@
         m_ts = ts;
          
         int winner_index = 0;  
-        // Only the local player's side panel is shown; the other is hidden.
-        bool isUSA = m_ts.m_GameWorld.GetSuperpowerFromPlayerID(m_ts.GetLocalPlayerIndex()) == EPlayer.US;
-
-        if (m_USSR_Display != null)
-            m_USSR_Display.SetActive(!isUSA);
-
-        if (m_USA_Display != null)
-            m_USA_Display.SetActive(isUSA);
+        // The local player's side panel is shown first and the other is hidden. The side toggle
+        // button can switch between them afterwards.
+        m_bLocalIsUSA = m_ts.m_GameWorld.GetSuperpowerFromPlayerID(m_ts.GetLocalPlayerIndex()) == EPlayer.US;
+        ShowSidePanel(m_bLocalIsUSA);
 
 
         
@@ -435,13 +459,9 @@
 
         ShowPopupButtons(true, 0, false);
 
-        bool isUSA = m_ts.m_GameWorld.GetSuperpowerFromPlayerID(m_ts.GetLocalPlayerIndex()) == EPlayer.US;
-
-        if (m_USSR_Display != null)
-            m_USSR_Display.SetActive(!isUSA);
-
-        if (m_USA_Display != null)
-            m_USA_Display.SetActive(isUSA);
+        // Opens on the local player's side, like UpdateDisplay.
+        m_bLocalIsUSA = m_ts.m_GameWorld.GetSuperpowerFromPlayerID(m_ts.GetLocalPlayerIndex()) == EPlayer.US;
+        ShowSidePanel(m_bLocalIsUSA);
 
         UpdateRegionData(regionIndex, 0);
         // Zeroed right after the region data is filled, so Check plays no point animation in this
@@ -463,6 +483,38 @@
 
         card.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Bound to the side toggle button. Switches between the USA and USSR panels so the player can
+    /// read the opponent's breakdown as well as their own. Only the display changes: the score
+    /// data, the pending point change and the buttons stay as they are. Does nothing before
+    /// UpdateDisplay or UpdateDisplayNoCard has run.
+    /// </summary>
+    public void OnActionButtonToggleSide()
+    {
+        if (m_ts == null)
+            return;
+
+        ShowSidePanel(!m_bShowingUSA);
+    }
+
+    /// <summary>
+    /// Shows the USA panel when bShowUSA is true and the USSR panel otherwise, and hides the other
+    /// one. The toggle label names the side the next press will show.
+    /// </summary>
+    private void ShowSidePanel(bool bShowUSA)
+    {
+        m_bShowingUSA = bShowUSA;
+
+        if (m_USSR_Display != null)
+            m_USSR_Display.SetActive(!bShowUSA);
+
+        if (m_USA_Display != null)
+            m_USA_Display.SetActive(bShowUSA);
+
+        if (m_ToggleSideText != null)
+            m_ToggleSideText.text = bShowUSA ? "SHOW USSR" : "SHOW USA";
     }
 
     /// <summary>
